A payment terminal driver says which optional operations it supports through separate boolean properties. Code that depends on several of them, such as tip adjustment together with cancel, has to read each one and combine the answers itself, and cannot hand its needs around as one value. We want callers to be able to get everything a driver supports in a single value, and to give a set of needed operations and learn which of them the driver lacks. This lets an unsuitable terminal be spotted before a call is attempted. Existing drivers and callers must keep compiling and behaving unchanged.

The interface describes optional behaviour as independent booleans, starting with IsAdjustBaseAmountSupported and IsAdjustTipAmountSupported, and its summary tells callers to read them before choosing a call. The same summary admits that nothing in the interface stops an unsupported call, so the whole burden sits with the caller. That is fine for one question, but awkward for a set of them. A caller that needs tip adjustment and cancel writes its own conjunction, and if it also wants to say which of the two is absent, it writes the tests again one by one.

The cause is that there is no type for "a set of optional operations". A boolean property can be read but not passed on as a requirement, stored beside a configuration, or compared with another driver's answer. I want a flags enum with one member for each support property, plus two questions on top of it: what does this driver support, and what is missing from a given set. The second returns the missing members rather than a plain yes or no, because None already serves as the yes, and the non-empty answer tells the caller what to hide or report.

The obvious place would be new members on the interface, but that is the wrong one here. FakePayPaymentDeviceWithSdk implements IPaymentDeviceSdk, and any new abstract member would stop it compiling, along with any other driver. A default interface member would avoid that, but it needs a recent enough language version and runtime, which I would have to check for every consumer. Extension methods over the interface have neither problem: they read only the properties every driver already supplies, and no driver has to repeat the mapping. They sit beside the interface, since the enum and the properties have to be kept in step.

I keep the set strictly to the support properties. The properties that say something is required express a demand on the caller, not an ability of the device, and mixing them in would make "missing" meaningless: a driver that does not require a draft lacks nothing. Session state is left out for a similar reason, as it changes while the device is in use. I give the enum members explicit powers of two so that they combine cleanly and a later addition does not shift the existing values.

Take a driver that reports true for tip adjustment and cancel and false for the other three. Today a caller needing tip adjustment and the email prompt reads two properties, gets true and false, and has to work out for itself that the email prompt is the gap. With the new methods the driver's set is AdjustTipAmount with Cancel, numerically 2 + 4 = 6. The requirement is AdjustTipAmount with GetCustomerEmailAddress, 2 + 8 = 10. Masking 10 with the complement of 6 leaves 8, which is GetCustomerEmailAddress alone. If the requirement is only Cancel, 4, the result is 0, which is None.

A few edges follow from the same expression. An empty requirement always yields None, even for a driver that supports nothing. Abilities beyond those asked for never appear in the result. A bit that no member defines, say 32, comes back as missing, which is the cautious answer. The properties are read afresh on each call, so a driver whose answers vary, perhaps by configuration, is reported as it stands at that moment. Nothing blocks an unsupported call either, so that remark in the summary stays true.

The flags attribute needs the System namespace imported, and the header comment and the property summary should both point readers to the combined form. A test should use a stub driver, turn on one support property at a time and check that exactly the matching member comes back, since a crossed mapping is the likeliest mistake. It should also pin the all-false and all-true drivers, the partly met requirement above, and the empty requirement.

@@ -3,11 +3,13 @@
  * operations for sessions, sales, refunds, voids, adjustments, cancels, batches, card capture,
  * customer prompts and order uploads. Each operation takes its own request type and returns its
  * own response type. EndSession also has a form with no request. IsSessionStarted exposes the
- * session state.
+ * session state. The extension methods below the interface combine the support flags into one
+ * value, so a driver does not implement them.
  */
 using Syrator.Hardware.PaymentDevice.CoreSdk.Enums;
 using Syrator.Hardware.PaymentDevice.CoreSdk.Requests;
 using Syrator.Hardware.PaymentDevice.CoreSdk.Responses;
+using System;
 using System.Collections.Generic;
 
 namespace Syrator.Hardware.PaymentDevice.CoreSdk.Interfaces
@@ -18,6 +20,7 @@
         /// <summary>
         /// Capability flags that callers can read before choosing a call, such as Adjust, Cancel or
         /// the email and phone prompts; nothing in the interface itself stops an unsupported call.
+        /// To check several at once, see <see cref="PaymentDeviceSdkExtensions"/>.
         /// </summary>
         bool IsAdjustBaseAmountSupported { get; }
         bool IsAdjustTipAmountSupported { get; }
@@ -59,4 +62,44 @@
         PaymentDeviceVoidResponseSdk Void(PaymentDeviceVoidRequestSdk request);
         #endregion
     }
+
+    /// <summary>
+    /// One value per Is...Supported flag of <see cref="IPaymentDeviceSdk"/>; keep the two in step.
+    /// The Is...Required flags are demands on the caller, not capabilities, and stay out.
+    /// </summary>
+    [Flags]
+    public enum PaymentDeviceCapabilitiesSdk
+    {
+        None = 0,
+        AdjustBaseAmount = 1,
+        AdjustTipAmount = 2,
+        Cancel = 4,
+        GetCustomerEmailAddress = 8,
+        GetCustomerPhoneNumber = 16
+    }
+
+    public static class PaymentDeviceSdkExtensions
+    {
+        /// <summary>
+        /// Reads the support flags of the device and combines them into one value.
+        /// </summary>
+        public static PaymentDeviceCapabilitiesSdk GetCapabilities(this IPaymentDeviceSdk paymentDevice)
+        {
+            var capabilities = PaymentDeviceCapabilitiesSdk.None;
+            if (paymentDevice.IsAdjustBaseAmountSupported) capabilities |= PaymentDeviceCapabilitiesSdk.AdjustBaseAmount;
+            if (paymentDevice.IsAdjustTipAmountSupported) capabilities |= PaymentDeviceCapabilitiesSdk.AdjustTipAmount;
+            if (paymentDevice.IsCancelSupported) capabilities |= PaymentDeviceCapabilitiesSdk.Cancel;
+            if (paymentDevice.IsGetCustomerEmailAddressSupported) capabilities |= PaymentDeviceCapabilitiesSdk.GetCustomerEmailAddress;
+            if (paymentDevice.IsGetCustomerPhoneNumberSupported) capabilities |= PaymentDeviceCapabilitiesSdk.GetCustomerPhoneNumber;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that the device lacks, or None when it has them all.
+        /// </summary>
+        public static PaymentDeviceCapabilitiesSdk GetMissingCapabilities(this IPaymentDeviceSdk paymentDevice, PaymentDeviceCapabilitiesSdk required)
+        {
+            return required & ~paymentDevice.GetCapabilities();
+        }
+    }
 }
